The start-up tests pin down almost every step with a single value. The version check never sees a published version equal to the app's, or newer in only the patch or major part. The config request is checked for one env/channel/version only, and the error path only for a 500. The audit check is only tried with IsInAudit true. Add-on clean-up is only tried with one built-in add-on. The update views are never shown with a title on the confirm dialog or closed without a click. Cover these boundaries so a regression in any step fails a test.

Each command in the start sequence already has a test, but most of them try one value and stop. That leaves the part of the logic most likely to go wrong, the boundaries, unchecked. My plan is to widen each existing scenario to the neighbouring cases that its own name or comments already imply. I do not want to invent new behaviour, so every new expectation has to follow from something the current tests already assert.

Take the version check first. ThePublishedVersionIsTheLatestOnlyWhenNewerThanTheApp serves three replies against an app at 1.9.0. /none gives a 404, /new gives 1.10.0 with its own appUrl, and every other path gives 1.8.12. The name says "only when newer", yet no case checks an equal version. A comparison written as >= instead of > would pass today. The only newer case, 1.10.0, differs in the minor part. A comparison that looked only at the last component, or compared strings, could get 1.9.1 or 2.0.0 wrong without any test failing.

I will replace the ternary chain in the handler with a dictionary from path to reply. A missing path gives a 404 and still returns the 1.8.12 body, as /none does now. /old keeps its 1.8.12 reply. The new paths are /same, which serves 1.9.0 with appUrl http://same, /patch, which serves 1.9.1 with http://patch, and /major, which serves 2.0.0 with http://major. The appUrl on /same is deliberate. If an equal version were wrongly taken as the latest, GetAppUrl would turn into http://same rather than http://app, so the test would catch it.

Order matters because Config is global and not reset between loop iterations. The current list runs none and old before new, so the app url seen in the not-newer cases is still the app's own. I keep that order and put "same" before "new", giving none, old, same, new, patch, major. The expected tuples are then ("1.9.0", "1.9.0", "http://app") three times, followed by 1.10.0/http://new, 1.9.1/http://patch and 2.0.0/http://major.

I also add a fourth element to each tuple: whether context.latestVersion is the very object context.appVersion. The start-program test already asserts Assert.Same for the 404 case, so for the three not-newer runs I expect true and for the three newer runs false. This is stricter than comparing version strings. A command that built a fresh Version copy of 1.9.0 for the latest would now be noticed.

The config request has a similar gap. TheServerConfigOverridesTheLocalOne checks the request body once, with env "dev", channel "official" and ver "1.0.0". Those are plausible defaults, so a command that hard-coded them, or cached the first body, would still pass. I add a separate test that serves the same reply and runs InitConfigFromServer twice. Before the first run Env, ChannelId and LocalVersion are ("dev", "official", "1.0.0"); before the second they are ("test", "store", "2.3.4"). It then expects two bodies that each mirror the values set just before their run, with appName "xblsurvival" in both, as today. Since the reply sets Env to "prod", the second run also shows that the body is built from the values set before it, not from what the earlier reply left behind.

The error path in AServerErrorLeavesTheConfigAndOfflineTheRequestIsSkipped uses a fixed 500. A 404 is the other common failure, and nothing shows that it also leaves Env at "dev" while the command still succeeds. I make the status a captured variable and run the command once with 500 and once with 404. The request count after those runs becomes 2, not 1. The offline half stays as it is, except that its final assertion now expects the count still to be 2, and the comment says "no further request" in place of "no second request". The check that offline makes no request is kept at the same strength.

The audit test sets IsInAudit to true and checks that an unreachable server leaves it true. The name says the flag is kept, but with only the true case, a command that forced the flag to true whenever the server could not be reached would pass. Looping over true and false and asserting Assert.Equal(audit, Config.IsInAudit) each time separates "keeps" from "defaults to true". ResVersion is set to "1.0.0" before each run, as it is today.

For the add-on clean-up, AddonFolders always writes one built-in add-on, "built", covering b1 and b2. The current tests show that covered folders go from both Program and Res, and that the downloaded package list loses the entries named by a built-in add-on. They never show this for more than one add-on. A loop that returned after the first match, or only looked at the first list, would survive.

I keep AddonFolders(params string[]) with its current meaning, delegating to a new overload that takes the built-in map first. The existing callers pass only strings, so they bind to the old overload and behave exactly as before. The new test declares "built" over b1 and b2 and "more" over m1. It creates Program/b2, Program/m1, Program/kept, Res/b1, Res/m1, Res/kept and Res/addon, and writes a downloaded list with built, more, other and another. After RemoveUnuseAddonPackageData it expects Program to hold only kept, Res to hold addon and kept, and the list to hold exactly other → "5" and another → "7". Like the existing test that runs this command alone, it needs no ResManager set-up.

On the view side, TheViewsShowTheirTextsAndAClickCallsBackOnceAndCloses reads the texts only through Click, which reads and then clicks. I split the reading into its own helper, and Click calls it before clicking, so Click returns exactly what it returns now. That lets a new test read a dialog and close it without clicking.

The existing comment says the confirm view's last Text is the title and is empty because the title was null. Nothing shows that a non-null title actually lands there. The new test shows the confirm view with "title" and expects "content|OK|title". It then shows the select view, expecting "content|Yes|No|title" as the current test does. It closes both from code and, after twenty idle frames, expects no callback at all. This pins down that Close is not mistaken for a cancel click, which the "one call per click" test cannot tell apart.

Last, ClosingBeforeThePrefabArrivesCancelsTheLoad covers only the select view and passes null callbacks, so a callback running on a cancelled load could not be seen. I pass callbacks that record into a list. I also show and immediately close a ResUpdateConfirmView in the same way, and after the same twenty frames expect an empty stage and an empty call list. The final isDone check on the SelectView prefab stays. I do not add an isDone check for the confirm prefab, because its asset path does not appear in this test code and I would only be guessing it.

None of this changes what the commands do. It only narrows what they may do without failing a test, and every existing assertion keeps its strength.

@@ -137,66 +137,124 @@
     }
 
     [Fact]
+    public void TheConfigRequestCarriesTheCurrentEnvChannelAndVersion()
+    {
+        var bodies = new List<Dictionary<string, object>>();
+        Config.UrlConfig = Serve(c =>
+        {
+            bodies.Add((Dictionary<string, object>)Json.Deserialize(new StreamReader(c.Request.InputStream).ReadToEnd()));
+            return "{\"env\": \"prod\", \"urls\": {\"x\": \"y\"}}"u8.ToArray();
+        });
+        // Each run must send the values set just before it, not those of the earlier run nor the
+        // env that the earlier reply put in place.
+        foreach ((string env, string channel, string ver) in new[] { ("dev", "official", "1.0.0"), ("test", "store", "2.3.4") })
+        {
+            (Config.Env, Config.ChannelId, Config.LocalVersion) = (env, channel, ver);
+            Assert.True(Run(new InitConfigFromServer()));
+        }
+        Assert.Equal(new[]
+        {
+            new Dictionary<string, object> { ["env"] = "dev", ["appName"] = "xblsurvival", ["channel"] = "official", ["ver"] = "1.0.0" },
+            new Dictionary<string, object> { ["env"] = "test", ["appName"] = "xblsurvival", ["channel"] = "store", ["ver"] = "2.3.4" },
+        }, bodies);
+    }
+
+    [Fact]
     public void AServerErrorLeavesTheConfigAndOfflineTheRequestIsSkipped()
     {
         int requests = 0;
+        int status = 500;
         Config.UrlConfig = Serve(c =>
         {
             requests++;
-            // A 500 status leaves Env unchanged, yet the command still ends in Success.
-            c.Response.StatusCode = 500;
+            // An error status, 500 or 404, leaves Env unchanged, yet the command still ends in
+            // Success.
+            c.Response.StatusCode = status;
             return "{\"env\": \"prod\"}"u8.ToArray();
         });
         Config.Env = "dev";
-        Assert.True(Run(new InitConfigFromServer()));
-        Assert.Equal(("dev", 1), (Config.Env, requests));
-
-        // Offline, Start finishes with Success at once, and 20 more frames make no second request.
+        foreach (int code in new[] { 500, 404 })
+        {
+            status = code;
+            Assert.True(Run(new InitConfigFromServer()));
+        }
+        Assert.Equal(("dev", 2), (Config.Env, requests));
+
+        // Offline, Start finishes with Success at once, and 20 more frames make no further
+        // request.
         Application.internetReachability = NetworkReachability.NotReachable;
         var command = new InitConfigFromServer();
         command.Start(null);
         Assert.Equal(Command.Status.Success, command.status);
         RunUntil(() => false, 0.01f, 20);
-        Assert.Equal(1, requests);
+        Assert.Equal(2, requests);
     }
 
     [Fact]
     public void ThePublishedVersionIsTheLatestOnlyWhenNewerThanTheApp()
     {
+        // /none gives 404 with a 1.8.12 body, and every path listed here gives 200 with its reply.
+        // /same carries its own appUrl so that taking an equal version as the latest would show.
+        var replies = new Dictionary<string, string>
+        {
+            ["/old"] = "{\"version\": \"1.8.12\"}",
+            ["/same"] = "{\"version\": \"1.9.0\", \"appUrl\": \"http://same\"}",
+            ["/new"] = "{\"version\": \"1.10.0\", \"appUrl\": \"http://new\"}",
+            ["/patch"] = "{\"version\": \"1.9.1\", \"appUrl\": \"http://patch\"}",
+            ["/major"] = "{\"version\": \"2.0.0\", \"appUrl\": \"http://major\"}",
+        };
         string url = Serve(c =>
         {
-            c.Response.StatusCode = c.Request.Url.AbsolutePath == "/none" ? 404 : 200;
-            // /none gives 404, /new gives 1.10.0 with its own appUrl, and any other path gives
-            // 1.8.12.
-            return Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/new" ? "{\"version\": \"1.10.0\", \"appUrl\": \"http://new\"}" : "{\"version\": \"1.8.12\"}");
+            bool found = replies.TryGetValue(c.Request.Url.AbsolutePath, out string reply);
+            c.Response.StatusCode = found ? 200 : 404;
+            return Encoding.UTF8.GetBytes(reply ?? "{\"version\": \"1.8.12\"}");
         });
-        var latest = new List<(string, string, string)>();
-        foreach (string file in new[] { "none", "old", "new" })
+        var latest = new List<(string, string, string, bool)>();
+        // The versions that are not newer run first, so the app url they leave is still the app's.
+        foreach (string file in new[] { "none", "old", "same", "new", "patch", "major" })
         {
             Config.Urls["appVersionFile"] = url + file;
             StartContext context = Context();
             Assert.True(Run(new CheckVersionCommand(), context));
-            latest.Add((context.latestVersion.version, Config.LatestVersion, Config.GetAppUrl()));
+            // The last item tells whether the app version object itself stayed the latest.
+            latest.Add((context.latestVersion.version, Config.LatestVersion, Config.GetAppUrl(), ReferenceEquals(context.appVersion, context.latestVersion)));
         }
-        Assert.Equal(new[] { ("1.9.0", "1.9.0", "http://app"), ("1.9.0", "1.9.0", "http://app"), ("1.10.0", "1.10.0", "http://new") }, latest);
+        Assert.Equal(new[]
+        {
+            ("1.9.0", "1.9.0", "http://app", true),
+            ("1.9.0", "1.9.0", "http://app", true),
+            ("1.9.0", "1.9.0", "http://app", true),
+            ("1.10.0", "1.10.0", "http://new", false),
+            ("1.9.1", "1.9.1", "http://patch", false),
+            ("2.0.0", "2.0.0", "http://major", false),
+        }, latest);
     }
 
     [Fact]
     public void AnUnreachableAuditStatusKeepsIsInAudit()
     {
-        (Config.ResVersion, Config.IsInAudit) = ("1.0.0", true);
         // With no server url set after Reset, the check cannot reach anything, yet it succeeds and
-        // IsInAudit stays true.
-        Assert.True(Run(new CheckIsInAuditCommand()));
-        Assert.True(Config.IsInAudit);
-    }
-
-    void AddonFolders(params string[] folders)
+        // IsInAudit keeps whichever value it had, true or false.
+        foreach (bool audit in new[] { true, false })
+        {
+            (Config.ResVersion, Config.IsInAudit) = ("1.0.0", audit);
+            Assert.True(Run(new CheckIsInAuditCommand()));
+            Assert.Equal(audit, Config.IsInAudit);
+        }
+    }
+
+    // The built-in add-on "built" covers the folders b1 and b2 in the downloads.
+    void AddonFolders(params string[] folders) => AddonFolders(new Dictionary<string, List<string>> { ["built"] = new List<string> { "b1", "b2" } }, folders);
+
+    /// <summary>
+    /// Creates the downloaded folders and ships builtIn as the list of built-in add-ons, each with
+    /// the folders it covers.
+    /// </summary>
+    void AddonFolders(Dictionary<string, List<string>> builtIn, params string[] folders)
     {
         Array.ForEach(folders, f => Directory.CreateDirectory(_dir + "/data/" + f));
         Directory.CreateDirectory(_dir + "/app/Res");
-        // The built-in add-on "built" covers the folders b1 and b2 in the downloads.
-        File.WriteAllBytes(_dir + "/app/Res/addonDetailData.bytes", Pack(new Dictionary<string, List<string>> { ["built"] = new List<string> { "b1", "b2" } }));
+        File.WriteAllBytes(_dir + "/app/Res/addonDetailData.bytes", Pack(builtIn));
     }
 
     [Fact]
@@ -235,6 +293,24 @@
         Assert.Empty(Directory.GetFileSystemEntries(_dir + "/data/Res"));
     }
 
+    [Fact]
+    public void EveryBuiltInAddonTakesItsFoldersAndItsListEntry()
+    {
+        // "built" covers b1 and b2 and "more" covers m1, in Program as well as in Res, while the
+        // folders named kept belong to no built-in add-on and must stay.
+        AddonFolders(new Dictionary<string, List<string>> { ["built"] = new List<string> { "b1", "b2" }, ["more"] = new List<string> { "m1" } },
+            "Program/b2", "Program/m1", "Program/kept", "Res/b1", "Res/m1", "Res/kept", "Res/addon");
+        File.WriteAllBytes(_dir + "/data/Res/addon/addonPackageData.bytes",
+            Pack(new Dictionary<string, string> { ["built"] = "2", ["more"] = "1", ["other"] = "5", ["another"] = "7" }));
+
+        Assert.True(Run(new RemoveUnuseAddonPackageData()));
+        Assert.Equal(new[] { "kept" }, Array.ConvertAll(Directory.GetDirectories(_dir + "/data/Program"), Path.GetFileName));
+        Assert.Equal(new[] { "addon", "kept" }, Array.ConvertAll(Directory.GetDirectories(_dir + "/data/Res"), Path.GetFileName));
+        // Only the entries that no built-in add-on names are written back.
+        Assert.Equal(new Dictionary<string, string> { ["other"] = "5", ["another"] = "7" },
+            MessagePackSerializer.Get<Dictionary<string, string>>().UnpackSingleObject(File.ReadAllBytes(_dir + "/data/Res/addon/addonPackageData.bytes")));
+    }
+
     static Transform Stage => UILayerManager.instance.GetLayer(UILayerType.Stage).transform;
 
     /// <summary>
@@ -250,14 +326,18 @@
     }
 
     /// <summary>
-    /// Collects the dialog's Text values, inactive ones included, joined by "|", then clicks the
-    /// named child through its ClickTrigger. The texts are read before the click.
+    /// Collects the dialog's Text values, inactive ones included, joined by "|".
+    /// </summary>
+    static string Texts() => string.Join("|", Array.ConvertAll(Stage.GetChild(0).gameObject.GetComponentsInChildren<Text>(true), t => t.text));
+
+    /// <summary>
+    /// Returns the dialog's texts as Texts gives them, then clicks the named child through its
+    /// ClickTrigger. The texts are read before the click.
     /// </summary>
     static string Click(string button)
     {
-        Transform dialog = Stage.GetChild(0);
-        string texts = string.Join("|", Array.ConvertAll(dialog.gameObject.GetComponentsInChildren<Text>(true), t => t.text));
-        dialog.Find(button).GetComponent<ClickTrigger>().OnPointerClick(new PointerEventData());
+        string texts = Texts();
+        Stage.GetChild(0).Find(button).GetComponent<ClickTrigger>().OnPointerClick(new PointerEventData());
         return texts;
     }
 
@@ -287,15 +367,46 @@
     }
 
     [Fact]
+    public void AGivenTitleIsShownAndClosingWithoutAClickCallsNothing()
+    {
+        UseAppViews();
+        var calls = new List<string>();
+        var confirm = new ResUpdateConfirmView();
+        confirm.Show("title", "content", "OK", () => calls.Add("ok"));
+        Assert.True(RunUntil(() => Stage.childCount == 1));
+        // The title fills the last Text, the one left empty when the title is null.
+        Assert.Equal("content|OK|title", Texts());
+        confirm.Close();
+        Assert.Equal(0, Stage.childCount);
+
+        var select = new ResUpdateSelectView();
+        select.Show("title", "content", "Yes", "No", () => calls.Add("yes"), () => calls.Add("no"));
+        Assert.True(RunUntil(() => Stage.childCount == 1));
+        Assert.Equal("content|Yes|No|title", Texts());
+        select.Close();
+        Assert.Equal(0, Stage.childCount);
+        // Closing from code is not a click, so neither view may call back, not even some frames
+        // later.
+        RunUntil(() => false, 0.01f, 20);
+        Assert.Empty(calls);
+    }
+
+    [Fact]
     public void ClosingBeforeThePrefabArrivesCancelsTheLoad()
     {
         UseAppViews();
+        var calls = new List<string>();
         var view = new ResUpdateSelectView();
-        // Close comes right after Show, before the prefab can load, so no dialog may ever appear.
-        view.Show("title", "content", "Yes", "No", null, null);
+        // Close comes right after Show, before the prefab can load, so no dialog may ever appear
+        // and no callback may run. The confirm view is cancelled the same way.
+        view.Show("title", "content", "Yes", "No", () => calls.Add("yes"), () => calls.Add("no"));
         view.Close();
+        var confirm = new ResUpdateConfirmView();
+        confirm.Show("title", "content", "OK", () => calls.Add("ok"));
+        confirm.Close();
         RunUntil(() => false, 0.01f, 20);
         Assert.Equal(0, Stage.childCount);
+        Assert.Empty(calls);
         // The prefab's resource exists but never finishes, which shows that the load was
         // cancelled.
         Assert.False(YResource.Find("Assets/GalmeVia/Res/View/System/SelectView.prefab").isDone);
